The map's tag search can only narrow sites down. Every word typed must match, so there is no way to say "ports, but not steel". A word starting with a minus sign is treated as literal text today, so "-steel" usually matches nothing and empties the map. Users want a leading minus to mean "hide sites matching this tag", while plain tags keep working as they do now.

ApplyTags starts from every distinct SiteId in the filter rows. For each tag it intersects that set with the sites that have at least one row whose Text contains the tag, ignoring case. The tag string is passed to Contains unchanged. The tag search splits the input on spaces, commas and semicolons and keeps a site only if its id is in the result. So every token is a required match. A token like "-steel" is searched for as the literal text "-steel", which almost no row contains, and the result collapses to nothing. This gives users a way to require words but no way to exclude them.

The fix belongs in ApplyTags, because all tag semantics already live there. A token that begins with the prefix and has at least one character after it becomes an exclusion. I strip the prefix, find the sites with any row containing the rest, and remove them from the running set with Except instead of Intersect. I define the prefix as a private constant next to the other search fields, so it has a name and is not a magic character inside the loop. I don't parse tags at the call site. The caller only splits the text and tests membership, and ApplyTags is internal static, so it can be tested in isolation.

A tag that is exactly "-" stays an ordinary include tag. If it became an exclusion, the remaining text would be empty, and Contains with an empty string is true for every non-null Text, so nearly every site would vanish. Keeping it literal preserves today's behaviour for that token. A tag such as "--x" excludes sites containing "-x", which is consistent. Exclusion uses the same rule as inclusion: one matching row is enough to remove the site. Rows with null Text never match, so they can never cause an exclusion. Intersect and Except commute on these sets, so the order of the tags does not affect the result. With only exclusion tags, the result is every site that matches none of them. The doc comment has to change, because "keeps only the sites that match every tag" is no longer true.

Take the rows (A,"port"), (A,"steel") and (B,"port"). With tags "port" and "-steel", the present code gives {A,B} after "port" and then {} after "-steel", because no Text contains "-steel". The new code gives {A,B} and then removes A, leaving {B}. With tags "port" and "steel", both versions still give {A}. With no tags, both return {A,B}.

Tests should pin down these points: the exclusion example above, an exclusion-only search, a bare "-" still acting as a literal include, case-insensitive exclusion, and that rows with null Text neither include nor exclude a site.

@@ -111,6 +111,11 @@
 		private bool viewEntityShippings = true;
 		private string searchPlace = string.Empty;
 		private string searchTags = string.Empty;
+		/// <summary>
+		/// A search tag starting with this character hides the sites it matches instead of
+		/// requiring them.
+		/// </summary>
+		private const char EXCLUDE_TAG_PREFIX = '-';
 		private int[] filterCategory1 = Array.Empty<int>();
 		private int[] filterCategory2 = Array.Empty<int>();
 		private int[] filterCategory3 = Array.Empty<int>();
@@ -142,11 +147,13 @@
 		}
 
 		/// <summary>
-		/// Keeps only the sites that match every tag, though each tag may match a different filter
-		/// row of the same site. Text is compared case-insensitively, and a row with null Text
-		/// never matches. With no tags, every distinct SiteId is returned. For example, with rows
-		/// (A,"port"), (A,"steel"), (B,"port") and tags "port" and "steel": {A,B} stays {A,B} after
-		/// "port" and becomes {A} after "steel".
+		/// Keeps only the sites that match every plain tag, though each tag may match a different
+		/// filter row of the same site. A tag starting with EXCLUDE_TAG_PREFIX and followed by
+		/// more text removes every site with a row matching that text; a bare prefix is a plain
+		/// tag. Text is compared case-insensitively, and a row with null Text never matches. With
+		/// no tags, every distinct SiteId is returned. For example, with rows (A,"port"),
+		/// (A,"steel"), (B,"port") and tags "port" and "-steel": {A,B} stays {A,B} after "port"
+		/// and becomes {B} after "-steel".
 		/// </summary>
 		internal static IEnumerable<string> ApplyTags(IEnumerable<string> tags, IEnumerable<SiteFilter> filters)
 		{
@@ -154,8 +161,14 @@
 
 			foreach (var tag in tags)
 			{
-				filtered = filtered.Intersect(filters.Where(f => f.Text?.Contains(tag, StringComparison.InvariantCultureIgnoreCase) ?? false)
-						.Select(v => v.SiteId).Distinct()).ToList();
+				var excluded = tag.Length > 1 && tag[0] == EXCLUDE_TAG_PREFIX;
+				var text = excluded ? tag.Substring(1) : tag;
+				var matching = filters.Where(f => f.Text?.Contains(text, StringComparison.InvariantCultureIgnoreCase) ?? false)
+						.Select(v => v.SiteId).Distinct();
+
+				filtered = excluded
+					? filtered.Except(matching).ToList()
+					: filtered.Intersect(matching).ToList();
 			}
 
 			return filtered;
